The product list honours the "without additional charges" mode only in the filtered list. The two methods that return the whole assortment, the simplified one and the full one, quietly ignore it and return every product, so a caller gets charges it asked to leave out. A list mode that does not exist is also treated as "everything", and an unknown stock filter goes to the database layer unchecked. All three lists should honour every defined mode, and an unknown mode or stock filter should be refused with an out-of-range argument error, without disturbing the remembered list.

The class has its own ListaMode with three members, wszystko, przesort and bezOplatDodatkowych, and each listing method turns it into DbAPI.ListaTowarowEnum for itself. That translation is written out three times as a conditional expression, and the three copies do not agree. This is the cause of the trouble: nothing makes a mode that one method understands mean the same thing in the next.

ZwrocListeTowarow has the complete version. It checks for przesort, then for bezOplatDodatkowych, and sends everything else as wszystkie. ZwrocListeWszystkichTowarowUproszczone and ZwrocListeWszystkichTowarow check only for przesort and send everything else as wszystkie. The comment in the simplified method even says that bezOplatDodatkowych falls through. A caller has no way to learn this from the result, because a list with too many products looks like any other list.

Take ListaMode.bezOplatDodatkowych, which is 2. Passed to ZwrocListeTowarow, it reaches the database layer as DbAPI.ListaTowarowEnum.bezOplatDodatkowych. Passed to ZwrocListeWszystkichTowarow with zCechami set to false, the comparison with przesort fails and the database layer is asked for DbAPI.ListaTowarowEnum.wszystkie. With the new lines both calls ask for bezOplatDodatkowych, and so does the simplified method.

The second gap is the final branch of each expression. A value such as (ListaMode)7 is legal for the compiler, since any integer can be cast to an enum, and all three methods answer it with the full list. That is the worst possible default for a filter: the mistake widens the result instead of stopping the call. I want the same input to end in an ArgumentOutOfRangeException that names mode and carries the value 7.

The stock filter has a similar weakness in a different form. StanEnum is converted with a plain cast to DbAPI.StanEnum, so (StanEnum)99 becomes a DbAPI.StanEnum with the number 99 and goes straight on. What the database layer does with a number it does not know still has to be checked; probably it either applies no condition or fails somewhere far from the caller. Refusing the value in this class makes that question irrelevant, and the exception points at stanEnum.

I put the mode translation in one private static method next to ListaMode and let all three callers use it. The smaller alternative is to copy the longer conditional into the two methods that lack it. That fixes today's result but keeps three copies that can drift apart again, and it leaves the catch-all branch in place. A switch with one case per member and a default that throws handles both problems, and a member added to ListaMode later without a case fails loudly on first use instead of returning everything.

For the stock filter I keep the cast and add a check with Enum.IsDefined on this class's own StanEnum. A switch would look more symmetrical, but it would have to spell out the members of DbAPI.StanEnum, while the present contract is that the numbers match. The check therefore confirms only that the caller passed a member of StanEnum. It does not prove that the two enums agree, so the remark about matching numbers stays in the documentation of StanEnum.

The place of the check in ZwrocListeTowarow matters. At present both conversions sit inside the try, in the branch that reloads the dictionary. If they threw there, a bad argument would be handled like a failed database read and would cost the remembered selection. I translate both values before the try starts, so a refused call leaves the instance as it was and the next valid call continues from the same state. This also means that the values are checked on every call, including one that reuses the cached dictionary. The cost is a switch and an enum lookup, which is nothing beside building the list.

The comparison that decides on a reload keeps working with the raw mode and stanEnum, not with the translated values. Each defined ListaMode maps to its own database value, so comparing the originals is just as exact, and the condition does not need to change.

For valid input to ZwrocListeTowarow the arguments that reach the database layer are identical to today's: wszystko gives wszystkie, przesort gives doPrzesortu, bezOplatDodatkowych gives bezOplatDodatkowych, and a defined stock filter goes through the same cast. In the two whole-assortment methods wszystko and przesort also give what they give now. The documents code walks over ZwrocListeWszystkichTowarow(false, TowaryManager.ListaMode.wszystko), so it still receives every product.

Two differences will be noticed. Code that passes bezOplatDodatkowych to either whole-assortment method gets a different list, which is the purpose. Code that passes an undefined number gets an exception where it used to get a list or whatever the database layer made of the number. The likeliest source would be a form that casts a selected index to one of the enums while nothing is selected, giving -1. It is worth searching for such casts, though I would still rather have them fail than show an unfiltered list.

One point on the database side needs confirming. ZwrocListeTowarowUproszczone accepts the same DbAPI.ListaTowarowEnum type as ZwrocListeTowarow, so it can be given bezOplatDodatkowych, but whether its query applies that value still has to be checked there. If it does not, the simplified list stays as wide as before and the remaining work belongs in that query. The full method calls the same ZwrocListeTowarow on the database layer that already receives this value for the filtered list, so I expect no surprise in that case.

The comments have to follow. The note in the simplified method that the mode is not mapped becomes false and goes, as does the explanation of the mapping inside ZwrocListeTowarow, which now belongs beside the translation. The public methods get an exception entry in their documentation, and the members of ListaMode each get a short description, since all of them now count everywhere. I pass parameter names to the exceptions as plain strings, and the private methods use the same parameter names as the public ones, so ParamName makes sense to the outside caller.

A test should pin the value handed to the database layer for each ListaMode member in each of the three methods, with bezOplatDodatkowych in the two whole-assortment ones as the case that fails today. It should also check that (ListaMode)7 throws in all three with ParamName equal to mode, and that (StanEnum)99 throws in ZwrocListeTowarow with ParamName equal to stanEnum. The last case worth having is a valid call, then a refused one, then the valid one repeated: the third should return the same selection without another full read from the database.

@@ -71,8 +71,16 @@
 		/// <param name="stanEnum"></param>
 		/// <param name="typTowaru"></param>
 		/// <param name="aktywny"></param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Jeżeli mode lub stanEnum nie jest zdefiniowaną wartością wyliczenia.
+		/// </exception>
 		public List<Towar> ZwrocListeTowarow(TrybWyszukiwania trybWyszukiwania, GrupaTowaru grupa, CechaTowaru cecha, string kluczWyszukiwania, Cennik cennik, bool odswiezWszystkie, ListaMode mode, StanEnum stanEnum, Towar.TypTowaru? typTowaru, bool? aktywny)
 		{
+			// Both values are translated before the try, so a refused argument is not handled like
+			// a failed read and does not drop the remembered selection.
+			DbAPI.ListaTowarowEnum trybListy = ZwrocTrybListyBazy(mode);
+			DbAPI.StanEnum stan = ZwrocStanBazy(stanEnum);
+
 			try
 			{
 				//Sprawdz, czy pobrac towary z bazy danych
@@ -90,10 +98,7 @@
 					typTowaru != m_typ ||
 					aktywny != m_aktywny)
 				{
-					// ListaMode maps to DbAPI.ListaTowarowEnum: przesort to naprzesort,
-					// bezOplatDodatkowych to bezOplatDodatkowych, anything else to wszystko.
-					// StanEnum is cast by value, so both enums must keep the same numeric values.
-					m_Wszystkie = m_dbapi.ZwrocListeTowarow(cennik, grupa, cecha, mode == ListaMode.przesort ? DbAPI.ListaTowarowEnum.doPrzesortu : ((mode == ListaMode.bezOplatDodatkowych) ?DbAPI.ListaTowarowEnum.bezOplatDodatkowych : DbAPI.ListaTowarowEnum.wszystkie),(DbAPI.StanEnum)stanEnum, typTowaru, aktywny);
+					m_Wszystkie = m_dbapi.ZwrocListeTowarow(cennik, grupa, cecha, trybListy, stan, typTowaru, aktywny);
 					czyPobieraj = true;
 				}
 
@@ -187,20 +192,28 @@
 		/// Zwraca listę pustych obiektów Towar, wykorzystywanych w trybie zrzutu danych na serwer.
 		/// Takie puste obiekty zawierają wyłącznie informację o ID towaru.
 		/// </summary>
-		/// <param name="mode"></param>
-		/// <returns></returns>
+		/// <param name="mode">Tryb listy towarów, w tym lista bez opłat dodatkowych.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Jeżeli mode nie jest zdefiniowaną wartością wyliczenia.
+		/// </exception>
 		public List<Towar> ZwrocListeWszystkichTowarowUproszczone(ListaMode mode)
 		{
-			// Unlike ZwrocListeTowarow, bezOplatDodatkowych is not mapped here and falls through
-			// to wszystko.
-			return m_dbapi.ZwrocListeTowarowUproszczone(Cennik.Dowolny, GrupaTowaru.Dowolna, CechaTowaru.Dowolna, mode == ListaMode.przesort ? DbAPI.ListaTowarowEnum.doPrzesortu : DbAPI.ListaTowarowEnum.wszystkie, DbAPI.StanEnum.wszystkie,null,null);
+			return m_dbapi.ZwrocListeTowarowUproszczone(
+				Cennik.Dowolny, GrupaTowaru.Dowolna,
+				CechaTowaru.Dowolna,
+				ZwrocTrybListyBazy(mode),
+				DbAPI.StanEnum.wszystkie, null, null);
 		}
 
 		/// <summary>
 		/// Zwraca listę wszystkich towarów w systemie
 		/// </summary>
 		/// <param name="zCechami">Czy lista ma zawierać dane o cechach każdego z towarów. Może to znacząco opóźnić asynchroniczanie.</param>
-		/// <param name="mode">Tryb listy towarów.</param>
+		/// <param name="mode">Tryb listy towarów, w tym lista bez opłat dodatkowych.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Jeżeli mode nie jest zdefiniowaną wartością wyliczenia.
+		/// </exception>
 		/// <returns></returns>
 		public List<Towar> ZwrocListeWszystkichTowarow(bool zCechami, ListaMode mode)
 		{
@@ -209,7 +222,7 @@
 			Dictionary<int?,Towar> wszystko = m_dbapi.ZwrocListeTowarow(
 				Cennik.Dowolny, GrupaTowaru.Dowolna, 
 				CechaTowaru.Dowolna, 
-				mode == ListaMode.przesort ? DbAPI.ListaTowarowEnum.doPrzesortu : DbAPI.ListaTowarowEnum.wszystkie,
+				ZwrocTrybListyBazy(mode),
 				 DbAPI.StanEnum.wszystkie,null,null);
 
 			//Jeżeli trzeba przypisz cechy towarom, w przeciwnym razie odeślij po prostu listę towarów.
@@ -292,11 +305,45 @@
 
 		#region Tryby listy towarów
 
+		/// <summary>
+		/// Tryb listy towarów, uwzględniany przez wszystkie metody, które go przyjmują.
+		/// </summary>
 		public enum ListaMode
 		{
+			/// <summary>
+			/// Wszystkie towary
+			/// </summary>
 			wszystko = 0,
+			/// <summary>
+			/// Towary do przesortu
+			/// </summary>
 			przesort = 1,
+			/// <summary>
+			/// Towary bez opłat dodatkowych
+			/// </summary>
 			bezOplatDodatkowych = 2,
+		}
+
+		/// <summary>
+		/// Translates the list mode to its DbAPI counterpart. This is the only place that maps the
+		/// two enums, so a new ListaMode member needs a case here. A value without a case is
+		/// refused, because treating it as "everything" would silently widen the list.
+		/// </summary>
+		/// <param name="mode"></param>
+		/// <returns></returns>
+		private static DbAPI.ListaTowarowEnum ZwrocTrybListyBazy(ListaMode mode)
+		{
+			switch (mode)
+			{
+				case ListaMode.wszystko:
+					return DbAPI.ListaTowarowEnum.wszystkie;
+				case ListaMode.przesort:
+					return DbAPI.ListaTowarowEnum.doPrzesortu;
+				case ListaMode.bezOplatDodatkowych:
+					return DbAPI.ListaTowarowEnum.bezOplatDodatkowych;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "Nieznany tryb listy towarów.");
+			}
 		}
 		#endregion
 
@@ -322,8 +369,24 @@
 		#endregion
 
 		/// <summary>
-		/// Values are cast straight to DbAPI.StanEnum, so they must match that enum number for
-		/// number.
+		/// Translates the stock filter to its DbAPI counterpart. The value is cast by number, so a
+		/// number that StanEnum does not define is refused before it reaches the database layer.
+		/// </summary>
+		/// <param name="stanEnum"></param>
+		/// <returns></returns>
+		private static DbAPI.StanEnum ZwrocStanBazy(StanEnum stanEnum)
+		{
+			if (!Enum.IsDefined(typeof(StanEnum), stanEnum))
+			{
+				throw new ArgumentOutOfRangeException("stanEnum", stanEnum, "Nieznany filtr stanu towarów.");
+			}
+
+			return (DbAPI.StanEnum)stanEnum;
+		}
+
+		/// <summary>
+		/// Defined values are cast straight to DbAPI.StanEnum, so they must match that enum number
+		/// for number.
 		/// </summary>
 		public enum StanEnum
 		{
